The feed view model cannot cope with a second request arriving while a load runs. If the user picks another genre during a load, the choice is silently dropped: the list keeps showing the old genre. There is also no way to reload the current genre from its first page, because loading the same genre again fetches the next page instead. A request that throws also leaves the model busy, and every later load is refused. The newest genre choice or refresh should win over a running load, a refresh should be available to bindings, and a failed request must not block the feed.

Every load in this view model goes through `LoadInternal`. It checks the network, then returns at once if `IsBusy` is set, and only then decides between continuing and starting over. It continues when the genre equals `currentGenre` and `Entries` is not empty, sending the saved `pageCursor`. It starts over when the genre differs, clearing `Entries` and sending an empty cursor. The busy guard comes before that decision, so it applies to every kind of call. A genre switch is treated the same as a repeated load-more tap.

That is the first weakness. Say genre A has 20 entries and a load-more for A is in flight. Now `LoadGenre("B")` arrives, perhaps from the tab control, which calls `LoadGenre(g)`. `IsBusy` is true, so the call returns without doing anything. `CurrentGenre` stays "A" and `Entries` keeps A's items. A's next page is appended when it arrives, and the user's choice of B is lost. The view sets the active tab from `CurrentGenre`, so the tab probably jumps back to A, or the tab and the list disagree. The guard exists to stop duplicate page requests, and that is all it needs to stop.

The second weakness is that there is no refresh. Say A has 40 entries and `pageCursor` holds the second page's end cursor. Calling `LoadGenre("A")` again does not reload A. It takes the continue path, sends that cursor and appends a third page. The only way back to A's first page today is to switch to another genre and back.

The third weakness is the busy flag. `IsBusy = false` is the last statement, after the awaited `LoadNewsFeed` call. If that call throws, the statement never runs and `IsBusy` stays true. Every later `LoadInternal` call then hits the busy guard and returns, so the feed is frozen until the view model is rebuilt. The view model comes from the IoC container, so it probably lives as long as the app.

I want the guard to drop only continuations. A genre switch or a refresh should start over even while a load runs, and the newest start should own the result. For that I compute one flag, `startsOver`, as true when a refresh is requested or the genre differs from `currentGenre`. The guard then returns only when `IsBusy` is set and `startsOver` is false. The cursor choice uses the same flag: the saved cursor goes out only when not starting over and `Entries` is not empty. When `restart` is false this is exactly the current condition. The clear runs whenever `startsOver` is true, so a refresh empties the list just as a genre switch does.

Once two requests can overlap, the older response must not land in the list. I considered a cancellation token, but `LoadNewsFeed` takes only genre, count and cursor, so there is nothing to pass it to. A counter is simpler. Each start increments `loadGeneration` and keeps its own copy. When the await returns, a request whose copy no longer matches the field returns without touching `Entries`, `pageCursor` or `CanLoadMore`. The newer request has already cleared the list and disabled `CanLoadMore`, so the stale request has nothing to undo.

The busy flag follows the same rule. I put the await and the result handling in a try block and clear `IsBusy` in a finally block, but only when the generation still matches. A superseded request finishing early must not clear the flag while its successor is still running, or a load-more tap could slip in and request a page from the wrong cursor. A request that throws clears the flag if it is the newest, so later loads work again. The exception still propagates to the awaiting caller as it does now. I only stop it from leaving the flag stuck. `CanLoadMore` stays false after a failure, the same as after a null response, and the null-response comment still holds.

I thought about dropping the busy guard and relying on the generation check alone. That would allow two load-more requests with the same cursor, and the second would supersede the first only to fetch the same page again. Keeping the guard for continuations keeps the guarantee the existing comment describes: repeated taps do not request the same page twice.

For refresh, `LoadInternal` gets an optional `restart` parameter defaulting to false, so `LoadGenre`, `Load` and `LoadMore` keep their calls unchanged. A public `Refresh` task passes `currentGenre` with `restart` set. If no genre has been loaded yet, `currentGenre` is null and Refresh falls back to `Load`, which picks the first unlocked genre. `RefreshCommand` sits next to `LoadMoreCommand` for bindings and wraps Refresh in a private async void method, following the pattern `LoadMore` already uses to fit `RelayCommand`'s Action signature. Its busy text is "Refreshing...".

Existing callers keep their behaviour. The view calls `LoadGenre` only when the genre differs or through the tab handler, and calls `Load` when `Entries` is empty. Calling `LoadGenre` with the current genre still continues from the cursor, because `restart` is false and the genre matches. If that genre is still loading, the call is still dropped. `CurrentGenre` is still changed only inside `LoadInternal`, so its comment stays true. The comments that do become false are the file header, the `pageCursor` summary, the busy-guard comment, the cursor example and the note on clearing `IsBusy`, and I update each of them.

With the new lines, the first example runs like this. A's load-more holds generation 1 when `LoadGenre("B")` arrives. `startsOver` is true, so it passes the guard, takes generation 2, sets `BusyText` to "Loading B...", clears `Entries`, sets `currentGenre` to "B" and asks for 20 items with an empty cursor. When A's page returns, 1 no longer equals 2, so the page is discarded and `IsBusy` stays true until B's request finishes. In the refresh example, A has 40 entries. `Refresh` passes `restart` true, so `Entries` is cleared and the request goes out with an empty cursor instead of the stored one. Afterwards the list holds at most 20 entries, fewer if some items have no images.

Some edge cases. A refresh during a running load-more of the same genre also supersedes it: the old page is discarded and the list restarts from page one. Two quick genre switches leave only the last genre in the list, whatever order the responses arrive in. The network check still comes first, so a refresh without connectivity shows the dialog and changes nothing. Between the clear and the new response, a stale request cannot add entries, because it checks its generation before adding anything.

Tests with a fake news service that completes requests by hand should cover these cases. Start A, start B, complete A and then B, and check that `Entries` holds only B's items and `IsBusy` becomes false only after B completes. A load-more while busy should produce no second service call. Refresh after two pages should send an empty cursor and leave only the first page. A service call that throws should leave `IsBusy` false, so a following `LoadGenre` reaches the service again.

@@ -1,10 +1,13 @@
 /*
- * Loads a paged news feed for one genre at a time into Entries for binding. LoadGenre, Load and
- * LoadMoreCommand all go through LoadInternal. It checks connectivity, returns early while a load
- * is running, and then either continues the current genre from the saved cursor or clears the list
- * for a new genre. Each request asks the news service for 20 items and keeps HasNextPage and
- * EndCursor for the next call. NewsItem, NewsImage and NewsArtist are the JSON shapes
- * Newtonsoft.Json maps the service results onto.
+ * Loads a paged news feed for one genre at a time into Entries for binding. LoadGenre, Load,
+ * Refresh, LoadMoreCommand and RefreshCommand all go through LoadInternal. It checks connectivity
+ * and then either continues the current genre from the saved cursor or clears the list and starts
+ * from the first page, for a new genre or a refresh. A continuation is dropped while a load is
+ * running, but a genre switch or a refresh supersedes the running load: every start takes a new
+ * generation number and only the newest one may touch Entries, the cursor and the busy state.
+ * Each request asks the news service for 20 items and keeps HasNextPage and EndCursor for the
+ * next call. NewsItem, NewsImage and NewsArtist are the JSON shapes Newtonsoft.Json maps the
+ * service results onto.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,11 +69,17 @@
         private ISettingsService settingsService;
         private string currentGenre;
         /// <summary>
-        /// EndCursor of the last loaded page; it is reused only when the same genre is loaded again
-        /// while Entries is not empty.
+        /// EndCursor of the last loaded page; it is reused only when the same genre is continued
+        /// (not refreshed) while Entries is not empty.
         /// </summary>
         private string pageCursor;
         private bool canLoadMore;
+        /// <summary>
+        /// Incremented by every load that passes the busy guard. A request whose generation no
+        /// longer matches when its response arrives has been superseded by a genre switch or a
+        /// refresh and leaves Entries, pageCursor, CanLoadMore and IsBusy alone.
+        /// </summary>
+        private int loadGeneration;
 
         private const int newsCount = 20;
 
@@ -102,6 +111,11 @@
         }
 
         public RelayCommand LoadMoreCommand { get; set; }
+
+        /// <summary>
+        /// Reloads the current genre from its first page; see Refresh.
+        /// </summary>
+        public RelayCommand RefreshCommand { get; set; }
 
         public ObservableCollection<FeedEntry> Entries { get; set; } = new ObservableCollection<FeedEntry>();
 
@@ -111,6 +125,7 @@
             this.newsService = newsService;
             this.settingsService = settingsService;
             LoadMoreCommand = new RelayCommand(LoadMore);
+            RefreshCommand = new RelayCommand(RefreshFeed);
         }
 
         public async Task LoadGenre(string genre)
@@ -130,6 +145,28 @@
         private async void LoadMore()
         {
             await LoadInternal(currentGenre, "Loading more...");
+        }
+
+        /// <summary>
+        /// Reloads the current genre from its first page and replaces Entries. Before any genre
+        /// has been loaded it behaves like Load. A running load is superseded, not waited for.
+        /// </summary>
+        public async Task Refresh()
+        {
+            if (currentGenre == null)
+            {
+                await Load();
+                return;
+            }
+            await LoadInternal(currentGenre, "Refreshing...", true);
+        }
+
+        /// <summary>
+        /// Declared async void so it fits the Action signature RelayCommand expects.
+        /// </summary>
+        private async void RefreshFeed()
+        {
+            await Refresh();
         }
 
         public void UpdateHeaderImage()
@@ -145,7 +182,10 @@
             }
         }
 
-        private async Task LoadInternal(string genre, string busyText)
+        /// <summary>
+        /// Continues the current genre, or starts over when the genre differs or restart is set.
+        /// </summary>
+        private async Task LoadInternal(string genre, string busyText, bool restart = false)
         {
             CheckNetwork();
             if (NoInternet)
@@ -154,12 +194,18 @@
                 return;
             }
 
-            // A second call while a load is in flight returns with no effect, so repeated
-            // load-more taps do not request the same page twice.
-            if (IsBusy) {
+            // A continuation of the current genre is dropped while a load is in flight, so
+            // repeated load-more taps do not request the same page twice. A genre switch or a
+            // refresh starts over instead and supersedes the running load, so the genre picked
+            // last is the one that ends up in Entries.
+            bool startsOver = restart || genre != currentGenre;
+            if (IsBusy && !startsOver) {
                 return;
             }
 
+            // Every start takes a new generation; a response that arrives after a newer start is
+            // discarded, and only the newest start clears IsBusy.
+            int generation = ++loadGeneration;
             UpdateHeaderImage();
             BusyText = busyText;
             IsBusy = true;
@@ -169,36 +215,53 @@
             string cursor = string.Empty;
             // Example: the first load of genre A with an empty Entries sends an empty cursor.
             // After that page stores pageCursor, LoadMore for A sends that cursor and appends.
-            // Switching to B clears Entries and sends an empty cursor again.
-            if (genre == currentGenre && Entries.Count > 0)
+            // Switching to B, or refreshing A, clears Entries and sends an empty cursor again.
+            if (!startsOver && Entries.Count > 0)
             {
                 cursor = pageCursor;
             }
 
-            if (genre != currentGenre)
+            if (startsOver)
             {
                 Entries.Clear();
             }
             currentGenre = genre;
-            var newsResponse = await newsService.LoadNewsFeed<NewsItem>(genre, newsCount, cursor);
-            // On a null response, CanLoadMore stays false and pageCursor keeps its previous value.
-            if (newsResponse != null) 
-            {
-                CanLoadMore = newsResponse.HasNextPage; 
-                pageCursor = newsResponse.EndCursor;
-                foreach (var n in newsResponse.Results)
-                {
-                    // Items without images are skipped, so a page can add fewer than 20 entries;
-                    // Images must not be null here, or Length throws.
-                    if (n.Images.Length > 0)
+            try
+            {
+                var newsResponse = await newsService.LoadNewsFeed<NewsItem>(genre, newsCount, cursor);
+                // A newer genre switch or refresh started while this request was running; its own
+                // request owns Entries, pageCursor and CanLoadMore now.
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
+
+                // On a null response, CanLoadMore stays false and pageCursor keeps its previous value.
+                if (newsResponse != null) 
+                {
+                    CanLoadMore = newsResponse.HasNextPage; 
+                    pageCursor = newsResponse.EndCursor;
+                    foreach (var n in newsResponse.Results)
                     {
-                        Entries.Add(new FeedEntry(n));
+                        // Items without images are skipped, so a page can add fewer than 20 entries;
+                        // Images must not be null here, or Length throws.
+                        if (n.Images.Length > 0)
+                        {
+                            Entries.Add(new FeedEntry(n));
+                        }
                     }
                 }
             }
-
-            // Clearing IsBusy lets the next LoadInternal call past the busy guard.
-            IsBusy = false;
+            finally
+            {
+                // Clearing IsBusy lets the next LoadInternal call past the busy guard. A superseded
+                // request leaves it set for its still running successor; the newest request clears
+                // it even when the service call throws, so a failure does not block later loads.
+                if (generation == loadGeneration)
+                {
+                    IsBusy = false;
+                }
+            }
         }
     }
 }
